Make opening the recipient's page from the send dialog dependable outside Windows. Today on Unix everything hangs on one command. If it starts but finds no browser, the user sees nothing at all, and on a system without it, such as macOS, the page can never be opened. We want the dialog to try other usual ways of opening a page, and to report an error when none works, saying why each one failed. A brief pause while checking is acceptable. On any platform, when the page cannot be opened, its address should be left on the clipboard and the message should say so, so the user can still submit the file.

OpenAddress has two branches. On PlatformID.Unix it starts xdg-open with the quoted address, and everywhere else it hands the address to Process.Start directly. Either way the only failure it notices is an exception from Process.Start. That suffices where the shell itself reports the problem, but on Unix an exception only says that the command could not be started. Whether a page was opened is something xdg-open reports through its exit code, and nobody reads it.

Take a Linux machine with xdg-open installed but no browser it can use. The user presses the button, Process.Start succeeds, xdg-open ends with, say, exit code 3, and the method returns normally. No page appears and no message either. Now take macOS, where the runtime reports Unix as its platform and xdg-open is normally absent. There Process.Start throws and the user does get an error, but the button can never work, although the system has its own open command for exactly this.

So two things are needed on Unix: more than one command to try, and a real verdict on each attempt. I keep a short ordered list: xdg-open, then sensible-browser, then open. xdg-open stays first, so a machine where it works today keeps using it. open goes last on purpose, because on some Linux systems that name may belong to an unrelated tool, while on macOS the two before it are normally missing and fail at once.

The verdict comes from waiting for the command and reading ExitCode. An unlimited wait would be wrong: these commands can stay in the foreground for as long as the browser runs, and the dialog would freeze until the user closes it. I wait at most two seconds. A command still running by then counts as having opened the page, a zero exit code does too, and anything else moves on to the next command. The price is a short pause in the dialog, and a command that fails only after two seconds still goes unnoticed. Listening for the Exited event would avoid the pause, but the result would arrive on another thread, possibly after the dialog has closed, which is a lot of machinery for a button pressed once per statement.

I start the commands with UseShellExecute set to false. With the shell involved, the runtime may try to interpret a missing program name in some other way, which would blur the difference between a missing command and a failing one. Started directly, a missing command gives a Win32Exception, which I turn into a reason and carry on. I catch only that type around a single attempt; anything less expected still reaches the catch in OpenAddress and is shown to the user, as now. The quotes around the address stay, so each command still receives it as one argument.

When every command has failed, the Unix helper throws one InvalidOperationException whose message joins the reasons. That lets the existing catch stay the only place that talks to the view. In the Linux example above, assuming the other two commands are not installed, the present lines show nothing. The new ones show the familiar opening, Nie można otworzyć strony and the address, followed by "xdg-open - kod wyjścia 3" and then the system's own texts for sensible-browser and open, separated by semicolons. On macOS the same press now gets past two missing commands and opens the page through open, with no message.

An error alone still leaves the user holding a saved file with nowhere to take it, except by retyping the address from a message box. So on failure I also put the address on the clipboard and add a sentence saying it can be pasted into a browser. This applies to Windows as well, because the catch is shared. Windows Forms is already imported here, so Clipboard needs nothing new. It does overwrite whatever the user had copied, which is why it happens only after a failure and why the message mentions it.

Copying can fail too, for instance when another program holds the clipboard or the thread is not suitable for it. This runs inside the error path, so a second exception there would swallow the first message. The copy helper therefore catches everything and returns false, and in that case the message simply leaves out the extra sentence rather than promising something untrue.

On Windows the start itself is unchanged: the same Process.Start call with the same address, no waiting and no fallback. The caption and MessageType.Error stay, and so does the beginning of the message text, with the clipboard sentence on a new line after it. The comment about quoting speaks only of xdg-open, and the descriptions at the top of the file and on the class should mention the clipboard, so I bring those up to date as well.

Tests should pin down the Unix path with small stub scripts on PATH: xdg-open exiting with 0 means neither other command runs and ShowMessage is not called; xdg-open exiting with 3 and a working sensible-browser also gives no message; all three failing gives exactly one error naming each command. A stub that sleeps beyond two seconds should count as success. The clipboard part probably needs a manual check, since it depends on a desktop session.

@@ -3,9 +3,11 @@
  * presenter, and it opens one of two recipients' web pages in the system browser, where the file
  * is then submitted. The caller sets FinancialStatement and SaveFilePresenter. The view's buttons
  * call back through the link AttachPresenter makes in the constructor. A failure to open a page is
- * shown as an error on the view.
+ * shown as an error on the view, and the page's address is then left on the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Calrivio.Model;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Wysyłka sprawozdania: sprawozdanie zapisuje się do pliku, a plik wysyła się na stronie
-    /// odbiorcy, którą prezenter otwiera w przeglądarce.
+    /// odbiorcy, którą prezenter otwiera w przeglądarce. Gdy to się nie uda, adres strony trafia
+    /// do schowka.
     /// </summary>
     public class SendPresenter : ISendPresenter
     {
@@ -26,6 +29,14 @@
         /// </summary>
         private const string SendKASAddress = "https://e-sprawozdania.mf.gov.pl/";
         private const string SendCALRIVIOAddress = "https://ekrs.ms.gov.pl/";
+
+        /// <summary>
+        /// Commands that open a web page on Unix, in the order they are tried. The last one is
+        /// meant for macOS, where the others are normally missing.
+        /// </summary>
+        private static readonly string[] UnixOpeners = { "xdg-open", "sensible-browser", "open" };
+
+        private const int OpenerWaitMilliseconds = 2000;
 
         private readonly ISendView view;
         private readonly IFinancialStatementController controller;
@@ -71,17 +82,58 @@
         /// </summary>
         private void OpenAddress(string address)
         {
-            // On Unix the address is wrapped in quotes so xdg-open receives it as a single
-            // argument.
             try
             {
-                // Outside Windows through xdg-open, as Mono's shell start opens no web pages.
-                if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "\"" + address + "\"");
+                // On Unix through separate commands, as Mono's shell start opens no web pages.
+                if (Environment.OSVersion.Platform == PlatformID.Unix) OpenAddressOnUnix(address);
                 else Process.Start(address);
             }
             catch (Exception ex)
             {
-                view.ShowMessage("Nie można otworzyć strony " + address + ": " + ex.Message, "Wysyłka sprawozdania", MessageType.Error);
+                string message = "Nie można otworzyć strony " + address + ": " + ex.Message;
+                if (TryCopyToClipboard(address))
+                    message += Environment.NewLine + "Adres strony skopiowano do schowka, można go wkleić w przeglądarce.";
+                view.ShowMessage(message, "Wysyłka sprawozdania", MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tries the commands in turn and throws with all their failures when none opens the page.
+        /// </summary>
+        private static void OpenAddressOnUnix(string address)
+        {
+            List<string> failures = new List<string>();
+            foreach (string opener in UnixOpeners)
+            {
+                string failure = RunOpener(opener, address);
+                if (failure == null)
+                    return;
+                failures.Add(opener + " - " + failure);
+            }
+            throw new InvalidOperationException(string.Join("; ", failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns null when the command opened the page, otherwise the reason it did not.
+        /// </summary>
+        private static string RunOpener(string opener, string address)
+        {
+            try
+            {
+                // The quotes make the command receive the address as a single argument.
+                ProcessStartInfo startInfo = new ProcessStartInfo(opener, "\"" + address + "\"");
+                startInfo.UseShellExecute = false;
+                using (Process process = Process.Start(startInfo))
+                {
+                    // A command may run as long as the browser does, so one still running is a success.
+                    if (!process.WaitForExit(OpenerWaitMilliseconds) || process.ExitCode == 0)
+                        return null;
+                    return "kod wyjścia " + process.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -93,5 +145,19 @@
             if (SaveFilePresenter != null)
                 SaveFilePresenter.SaveFinancialStatement(controller.GetFinancialStatementById(FinancialStatement.Id));
         }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The error about the page must still be shown when the clipboard is unavailable.
+                return false;
+            }
+        }
     }
 }
